A calling server that sends a one-time password cannot influence how long the code lives. Every email, SMS or voice send uses the tenant's setting, so a sensitive operation gets the same window as a routine login. Let the caller ask for a shorter lifetime in seconds on a single send. The tenant's setting stays the upper limit, a zero or negative request is refused, and calls that ask for nothing keep today's lifetime. The expiry told to the user must also be exact: today 90 seconds is announced as "1 minutes".

The lifetime of a sent code is decided in two places in SendOtp, once for email and once for SMS and voice. The email branch takes partnerPrefs.EmailOTPLifeTimeSeconds and falls back to 180, and the other branch takes partnerPrefs.SMSOTPLifeTimeSeconds and falls back to 60. Both turn the number straight into expirationDate. Nothing in the parameter list feeds into that, so a caller with a riskier operation in hand has no say at all.

The natural home for the request is SendOtp itself, since its summary describes it as a server to server call and its last parameters are already optional. I add otpLifetimeSeconds as a nullable integer after templateName, defaulting to null. Placing it last means that existing calls, positional or named, still bind as they do now. Null means that nothing was asked for, which keeps it distinct from any number a caller might pass by mistake.

The alternative is to let a caller override the tenant's number in either direction. I decide against that. The setting is the tenant's own statement of how long a code may live, and a parameter that could stretch it would make the setting a mere default. Treating it as a ceiling keeps its meaning and still covers the need in the task, which is a tighter window for one send. So the effective lifetime is the smaller of the two numbers.

A request above the ceiling could be refused instead of lowered. Lowering is kinder here, because the calling server probably does not know each tenant's setting, and one fixed number such as 120 should work across tenants. The user is not misled either, since the message states the effective lifetime and not the requested one. The parameter comment says that the tenant's setting is the upper limit, so the behaviour is not a surprise to whoever writes the call.

Zero and negative requests are different. The smaller of 180 and -5 is -5, which would put expirationDate in the past and send a code that is already dead. That is a caller's mistake and not a preference, so I refuse it: ErrorMsg gets a short explanation and the method returns false, the same failure result the method gives elsewhere. The check sits right after the test for a missing login name and serial number, so that failure keeps its precedence, and it comes before any user or device is looked up.

The second half of the task is the wording. Both placeholder builders compute OtpExpiration with the same expression: above 60 it is seconds / 60 followed by "minutes", otherwise the number followed by "seconds." The division is on integers, so the remainder vanishes. With the usual whole-minute settings nobody would notice, but a caller choosing arbitrary seconds will hit it at once, and a user told the wrong window may give up on a code too early.

Take an email send with the tenant's setting at 180. Under the present lines, seconds is 180 and the text is "3 minutes", whatever the caller would prefer. Under the new lines a call without the argument still gives 180 and "3 minutes". A call asking for 90 gives 90, an expirationDate ninety seconds ahead, and the text "1 minute and 30 seconds". The present expression would describe that same 90 as "1 minutes", which is short by half a minute and ungrammatical too.

Now take an SMS send where the tenant has no value, so the fallback of 60 applies. A request for 45 gives 45 and the text "45 seconds.", in the form the present expression already uses for short lifetimes. A request for 300 is held to 60 and reads "60 seconds.", exactly what such a tenant's users read today. The trailing full stop in the short form is a little odd, but message templates may be written around it, so I leave it alone.

I put the two rules into small private helpers next to the code that generates the password. GetEffectiveOtpLifetime takes the tenant's number and the optional request, and FormatOtpLifetime produces the text. Both branches then call the same pair, so email and SMS cannot drift apart. Each helper is static and depends only on its arguments. Repeating a longer conditional inside two object initialisers would be the other way, and it would be hard to read and easy to change in just one of them.

FormatOtpLifetime keeps the two existing forms wherever they are already exact. Sixty seconds or fewer stay in seconds, and a longer whole number of minutes stays as "N minutes"; there the count is always at least two, so the plural is right. Only a remainder produces new wording, with the singular used for one minute or one second. This does reach tenants whose own setting is uneven: a setting of 150 reads "2 minutes" now and will read "2 minutes and 30 seconds" even without a request. The task asks for that, and it is the accurate statement.

There is one special case in the SMS and voice branch. When tempOtp is supplied, the code is sent as given and SendOtpCalaculateOtp is not called, so expirationDate goes unused there. The requested lifetime can then only affect the sentence in the message, and whoever issued the temporary code has to enforce the window. I say so both in the parameter comment and beside the line that picks the code, because otherwise a caller could believe that the shorter window is enforced on this side.

In the normal case no further plumbing is needed. The SMS branch already hands both expirationDate and seconds to SendOtpCalaculateOtp, and both derive from the one local variable that I now compute differently. The email branch builds its expirationDate from the same kind of local. I expect the email path passes the values on in the same way, so the stored expiry and the announced one should agree, though that deserves a check while testing.

As for compatibility, an optional parameter at the end is harmless to source that calls the method, but it does change the compiled signature. Any separately built assembly that calls SendOtp has to be rebuilt along with this one. An overload would avoid that, yet it would duplicate an already long parameter list with several optional entries and invite ambiguous calls. The method already grows by optional parameters, so I follow that habit.

Tests should pin the boundaries. For the lifetime: no request returns the tenant's number, a smaller request wins, and an equal or larger one returns the tenant's number. Requests of 0 and -1 make SendOtp return false with ErrorMsg set and nothing sent. For the wording: 45, 60, 61, 90, 120 and 150 give "45 seconds.", "60 seconds.", "1 minute and 1 second", "1 minute and 30 seconds", "2 minutes" and "2 minutes and 30 seconds". One send per branch with a request of 30 should show "30 seconds." in the placeholders.

@@ -25,6 +25,11 @@
     /// <param name="allowNoDevices">Allow no device is defined</param>
     /// <param name="tempOtp">Temporary OTP</param>
     /// <param name="templateName">Template Name</param>
+    /// <param name="otpLifetimeSeconds">
+    /// Requested OTP lifetime in seconds for this call only, null to use the partner setting. The partner setting is the upper limit,
+    /// a longer request is lowered to it. Zero or negative values are refused. When a temporary OTP is sent by SMS or call, this only
+    /// changes the lifetime stated in the message, the issuer of the temporary OTP has to enforce it.
+    /// </param>
     /// <returns>Returns trus if it works, false if it error</returns>
     public bool SendOtp
         (
@@ -36,7 +41,8 @@
             Int16 deliveryMethodIn,
             bool allowNoDevices = false,
             string tempOtp = null,
-            string templateName = null
+            string templateName = null,
+            int? otpLifetimeSeconds = null
         )
     {
         int partnerId = partner == null ? -1 : partner.Id;
@@ -47,6 +53,13 @@
         {
             // No user name or printed serial number where provided
             LogPartnerUserLoginDeviceFailure(partnerId, Constants.AuditAction.SendOTP);
+            return false;
+        }
+
+        // Check the requested lifetime, the OTP would be expired before it is sent
+        if (otpLifetimeSeconds.HasValue && otpLifetimeSeconds.Value <= 0)
+        {
+            ErrorMsg = $"The requested OTP lifetime must be greater than zero seconds, received {otpLifetimeSeconds.Value}.";
             return false;
         }
 
@@ -269,7 +282,7 @@
                     )
                 {
                     // Calculate the seconds value
-                    int seconds = partnerPrefs.EmailOTPLifeTimeSeconds ?? 180;
+                    int seconds = GetEffectiveOtpLifetime(partnerPrefs.EmailOTPLifeTimeSeconds ?? 180, otpLifetimeSeconds);
                     DateTime expirationDate = DateTime.Now.AddSeconds(seconds);
 
                     // Generate OTP
@@ -314,7 +327,7 @@
                             User = partnerUser,
                             Tenant = partner,
                             Otp = otp,
-                            OtpExpiration = seconds > 60 ? $"{seconds / 60} minutes" : $"{seconds} seconds."
+                            OtpExpiration = FormatOtpLifetime(seconds)
                         }.ToDictionary();
 
                         var request = new Services.Notification.Models.NotificationRequest
@@ -387,10 +400,11 @@
                     )
                 {
                     // Calculate the seconds value
-                    int seconds = partnerPrefs.SMSOTPLifeTimeSeconds ?? 60;
+                    int seconds = GetEffectiveOtpLifetime(partnerPrefs.SMSOTPLifeTimeSeconds ?? 60, otpLifetimeSeconds);
                     DateTime expirationDate = DateTime.Now.AddSeconds(seconds);
 
-                    // Calculate the OTP
+                    // Calculate the OTP. A temporary OTP is sent as it is, the lifetime is then
+                    // only stated in the message and the expiration date is not stored
                     string otp = string.IsNullOrEmpty(tempOtp) ? SendOtpCalaculateOtp(conn, storedDevice, expirationDate, seconds, deliveryMethod) : tempOtp;
                     if (otp.IsNullOrEmpty())
                     {
@@ -422,7 +436,7 @@
                                 User = partnerUser,
                                 Tenant = partner,
                                 Otp = otp,
-                                OtpExpiration = seconds > 60 ? $"{seconds / 60} minutes" : $"{seconds} seconds."
+                                OtpExpiration = FormatOtpLifetime(seconds)
                             }.ToDictionary();
 
                             var request = new Services.Notification.Models.NotificationRequest
@@ -504,6 +518,51 @@
 
         LogPartnerCreateSendOTPOK(device.PrintedSerialNumber, seconds, deliveryMethod.ConvertSmsDeliveryMethodToString(), interfaceDevice.GetLastError(), partnerId, partnerUserId);
         return resultkey;
+    }
+
+    /// <summary>
+    /// This routine finds the lifetime to use for an OTP. The caller can shorten the partner lifetime but not extend it
+    /// </summary>
+    /// <param name="partnerLifetimeSeconds">Lifetime defined for the partner, in seconds</param>
+    /// <param name="requestedLifetimeSeconds">Lifetime requested by the caller, in seconds, null if none was requested</param>
+    /// <returns>Returns the lifetime in seconds</returns>
+    private static int GetEffectiveOtpLifetime(int partnerLifetimeSeconds, int? requestedLifetimeSeconds)
+    {
+        if (requestedLifetimeSeconds == null)
+        {
+            // Nothing requested, use the partner value
+            return partnerLifetimeSeconds;
+        }
+
+        return Math.Min(partnerLifetimeSeconds, requestedLifetimeSeconds.Value);
+    }
+
+    /// <summary>
+    /// This routine creates the lifetime text shown to the user in the OTP message
+    /// </summary>
+    /// <param name="seconds">Lifetime in seconds</param>
+    /// <returns>Returns the lifetime text, for example "3 minutes" or "1 minute and 30 seconds"</returns>
+    private static string FormatOtpLifetime(int seconds)
+    {
+        // Up to one minute is stated in seconds
+        if (seconds <= 60)
+        {
+            return $"{seconds} seconds.";
+        }
+
+        int minutes = seconds / 60;
+        int remainingSeconds = seconds % 60;
+
+        // Whole minutes, always two or more here
+        if (remainingSeconds == 0)
+        {
+            return $"{minutes} minutes";
+        }
+
+        string minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        string secondsText = remainingSeconds == 1 ? "1 second" : $"{remainingSeconds} seconds";
+
+        return $"{minutesText} and {secondsText}";
     }
 
 
